Several core tests promise more than they check. The floor lifter test says the modules are right whatever the other parameters, yet tries one set. The invalid lift type test would pass if every combination were called invalid. Date and time packing is tried on a single moment with no zero digits in its time, and the fallback to 1 January 2000 on a single number whose month and day are both wrong. Plausible mistakes would slip through. We want these tests to fail when the rule they name is broken, with every present check kept.

The weakness is the same in each of these tests: the name states a general rule, while the test holds one or two examples that a wrong implementation can also satisfy. I treat that as a defect in the tests' own logic, because a green result is then read as saying more than it does. Nothing in the code under test needs to change for this; only the inputs and a few assertions have to become more demanding.

The floor lifter test is the plainest case. It parses LiftType1.GL5 with a third parameter of 241, a fourth of 11110 and LiftType5.Trainer, and its comment says this pins that the floor lifter type decides the modules on its own. One set of values cannot pin that. If the parser added the FloorLifterAuxModule only because 11110 asks for options, the test would pass today and the comment would be wrong.

So I want the same expectations to hold with the options both present and absent, and with two different third parameters. Crossing 241 and LiftType3.GH1 with the full and the empty option set gives four cases, which is still small. When one fails, its arguments say whether the third parameter or the options leaked into the result. The fourth and fifth parameters move together, because I am testing that they are ignored and not how they interact.

The third and fourth parameters travel as int and are cast in the body, which is how the invalid lift type theory already handles its third parameter. The comment about the scale also needs care: it says the same option parameters gave the twin hoist a scale, and that stops being true of every case once some have no options. The assertion itself stays and applies to all four.

The invalid lift type theory has the opposite gap. It feeds 200 and 221 as the third parameter with LiftType1.GH1 and expects ProductType.Invalid both times. A GetProductType consisting of nothing but a return of Invalid satisfies it completely. A control is missing: the same first parameter with a third one that does describe a hoist should give a real type, so that the third parameter is seen to make the difference.

For that control I use LiftType3.GH1 and expect ThirdGenLeader_1Strap_NoStandup_1Motor. This is the type that Parse is expected to give for the same pair, and Parse probably takes its type from GetProductType, though that is worth checking when the tests are run. I prefer naming the exact type to asserting that the result is merely not Invalid, since the exact form also catches a wrong but valid answer. I keep it in the theory's body, right beside the invalid results it is contrasted with.

The packing test uses only 7 March 2024 at 12:34:56. The date part is a fair choice, since month and day are single digits and 20240307 needs its zeros. The time part is not, because hour, minute and second all have two digits. Suppose PackTimeToNumber simply joined the three parts as text. For 12:34:56 it would give 123456, exactly what the present assertion wants. For 01:02:03 it would give 123, where the rule hour*10000 + minute*100 + second gives 10203. Today the mistake passes; with that moment among the cases it fails.

The other moments are chosen the same way. Midnight packs to 0, the value most likely to be mistaken for a missing time on the way back. Placing it on 29 February 2024 also runs a leap day through both conversions. The last second of 2023 gives 20231231 and 235959, with month, day, hour, minute and second all at their upper ends. The original moment remains as the first case, with its expected numbers unchanged.

A DateTime cannot be an attribute argument, so InlineData would need six integers per moment plus the two numbers, which is hard to read. A typed data property from xunit keeps each moment next to its expected numbers and lets the compiler check their types. It builds its data anew on each access, so the tests still share no state. I also want unpacking the date checked by itself against moment.Date, because today it is seen only through the combined round trip with the time, where a failure does not say which half is at fault.

The hoist timestamp round trip needs no new line, since it already compares against moment.Date and simply runs for every moment. It does become stricter, because midnight and 23:59:59 are where a time zone shift of a few hours would move the day, while a time near noon hides it. I expect the conversion to pass, as its results are meant to be whole days, but if it does not, that is a fault in the conversion and not a reason to drop the case.

The fallback test tries only 20241332. Month 13 and day 32 are both impossible, so an UnpackNumberDate that checked just the month would return 1 January 2000 and pass. Given 20240132 the same code would accept month 1, hand day 32 to the DateTime constructor and throw. Breaking one part at a time separates the two checks: 20241301 and 20240001 have only a bad month, 20240132 and 20240100 only a bad day. 20230229 has a month and a day that are each in range by themselves, but 2023 is not a leap year, so a plain range check up to 31 is not enough either.

I stop at numbers that have a wrong month or day. What AddTimeFromNumber should do with an impossible time such as 250000 is not stated by any of these assertions or comments, and a test that invented an answer would fix behaviour nobody has decided on. The test method names stay as they are, because they already describe the rules correctly; it is the cases beneath them that have to catch up. The file's opening comment gains a sentence on how the cases are picked, so that a later reader does not trim them as duplicates.

@@ -2,7 +2,9 @@
  * Checks two parts of Valtabex.Core against fixed inputs. The first is ThirdGenLiftTypeParser,
  * which turns the lift type parameters of a hoist into a product with a product type, an ordered
  * list of module objects and a set of features. The second is the date extensions that pack a
- * DateTime into numbers and hoist timestamps and back. The tests share no state.
+ * DateTime into numbers and hoist timestamps and back. A rule that holds for many inputs is run
+ * over several cases, each chosen to expose a mistake that the others would let through. The
+ * tests share no state.
  */
 using System;
 using System.Linq;
@@ -55,18 +57,22 @@
             Assert.False(product.HasFeature<ITrainer>());
         }
 
-        [Fact]
-        public void A_floor_lifter_gets_the_floor_lifter_modules_whatever_the_other_parameters()
+        [Theory]
+        [InlineData(241, 11110, LiftType5.Trainer)]
+        [InlineData(241, 0, (LiftType5)0)]
+        [InlineData((int)LiftType3.GH1, 11110, LiftType5.Trainer)]
+        [InlineData((int)LiftType3.GH1, 0, (LiftType5)0)]
+        public void A_floor_lifter_gets_the_floor_lifter_modules_whatever_the_other_parameters(int liftType3, int liftType4, LiftType5 liftType5)
         {
-            // The third to fifth arguments are the same as in the twin hoist test and only the
-            // first differs, so this pins that the floor lifter type decides the modules on its
-            // own.
-            var product = ThirdGenLiftTypeParser.Parse(LiftType1.GL5, default, (LiftType3)241, (LiftType4)11110, LiftType5.Trainer, 0);
+            // The first case takes its third to fifth arguments from the twin hoist test. The
+            // others change the third argument, drop the options, or do both, so together they
+            // pin that the floor lifter type decides the modules on its own.
+            var product = ThirdGenLiftTypeParser.Parse(LiftType1.GL5, default, (LiftType3)liftType3, (LiftType4)liftType4, liftType5, 0);
 
             Assert.Equal(ProductType.ThirdGenFloorLifter_1Strap, product.Type);
             Assert.Equal(new[] { typeof(FloorLifterMotorsafety), typeof(FloorLifterAuxModule) }, product.Modules.Select(m => m.GetType()));
-            // IScale is absent here, although the same option parameters gave the twin hoist a
-            // scale.
+            // IScale is absent in every case, even in the one whose option parameters gave the
+            // twin hoist a scale.
             Assert.False(product.HasFeature<IScale>());
         }
 
@@ -78,31 +84,55 @@
             // Both cases share the first parameter and differ only in the third; each must make
             // GetProductType return Invalid, and a thrown exception would fail the test.
             Assert.Equal(ProductType.Invalid, ThirdGenLiftTypeParser.GetProductType(liftType1, (LiftType3)liftType3));
+            // The same first parameter with a third one that does describe a hoist gives the type
+            // of that hoist, so a GetProductType that answers Invalid to everything fails here.
+            Assert.Equal(ProductType.ThirdGenLeader_1Strap_NoStandup_1Motor, ThirdGenLiftTypeParser.GetProductType(liftType1, LiftType3.GH1));
         }
 
-        [Fact]
-        public void Dates_and_times_are_packed_into_numbers_and_back()
+        // The expected values follow year*10000 + month*100 + day and hour*10000 + minute*100 +
+        // second.
+        public static TheoryData<DateTime, uint, uint> PackedMoments => new TheoryData<DateTime, uint, uint>
         {
-            var moment = new DateTime(2024, 3, 7, 12, 34, 56);
+            { new DateTime(2024, 3, 7, 12, 34, 56), 20240307u, 123456u },
+            // Midnight packs to zero; the day exists in leap years only.
+            { new DateTime(2024, 2, 29, 0, 0, 0), 20240229u, 0u },
+            // Hour, minute and second are single digits, so the zeros between them must be kept.
+            { new DateTime(2025, 1, 1, 1, 2, 3), 20250101u, 10203u },
+            // The last second of a year has every part but the year at its upper end.
+            { new DateTime(2023, 12, 31, 23, 59, 59), 20231231u, 235959u },
+        };
 
-            // The expected values follow year*10000 + month*100 + day = 20240307 and hour*10000 +
-            // minute*100 + second = 123456.
-            Assert.Equal(20240307u, moment.PackDateToNumber());
-            Assert.Equal(123456u, moment.PackTimeToNumber());
-            // The moment has no fractional seconds, so the round trip must give back exactly the
-            // original value.
-            Assert.Equal(moment, 20240307u.UnpackNumberDate().AddTimeFromNumber(123456u));
+        [Theory]
+        [MemberData(nameof(PackedMoments))]
+        public void Dates_and_times_are_packed_into_numbers_and_back(DateTime moment, uint packedDate, uint packedTime)
+        {
+            Assert.Equal(packedDate, moment.PackDateToNumber());
+            Assert.Equal(packedTime, moment.PackTimeToNumber());
+            // The date is also unpacked alone, so that a failure shows which half is wrong.
+            Assert.Equal(moment.Date, packedDate.UnpackNumberDate());
+            // The moments have no fractional seconds, so the round trip must give back exactly
+            // the original value.
+            Assert.Equal(moment, packedDate.UnpackNumberDate().AddTimeFromNumber(packedTime));
             // The hoist timestamp is compared with moment.Date, so only the day is expected to
             // survive that round trip.
             Assert.Equal(moment.Date, moment.DateToHoistTimestamp().HoistTimestampToDate());
         }
 
-        [Fact]
-        public void A_packed_number_that_is_no_date_unpacks_to_the_hoist_epoch()
+        [Theory]
+        // Month and day are both out of range.
+        [InlineData(20241332u)]
+        // Only the month is out of range.
+        [InlineData(20241301u)]
+        [InlineData(20240001u)]
+        // Only the day is out of range.
+        [InlineData(20240132u)]
+        [InlineData(20240100u)]
+        // 2023 is no leap year, so it has no 29 February.
+        [InlineData(20230229u)]
+        public void A_packed_number_that_is_no_date_unpacks_to_the_hoist_epoch(uint packedDate)
         {
-            // Month 13 and day 32 make 20241332 no valid date; UnpackNumberDate returns 1 January
-            // 2000 instead of throwing.
-            Assert.Equal(new DateTime(2000, 1, 1), 20241332u.UnpackNumberDate());
+            // UnpackNumberDate returns 1 January 2000 instead of throwing.
+            Assert.Equal(new DateTime(2000, 1, 1), packedDate.UnpackNumberDate());
         }
     }
 }
